Every effect request waits its turn in a single line, and only a few are spawned per frame. When a battle asks for many effects at once, a muzzle flash or another effect tied to a precise moment sits behind decorative ones and appears some frames late, where it looks wrong. Callers need a way to mark a request as urgent, with or without a position, so that it spawns ahead of ordinary pending requests. The per-frame limit must still cover both kinds together, and existing calls must behave exactly as they do now.

Today every request reaches the same place. OnEnqueue appends an EffectInfo to _effects, and Update dequeues from the front until it has used MAX_EFFECTS_PER_FRAME slots or the queue is empty. That is a sound way to smooth out load, but the order depends purely on arrival. A request has no means of saying that it matters more than the ones ahead of it, so its delay is decided by whatever was asked for just before.

The delay is easy to work out. The comment on the limit says that seven queued requests spawn as 3, 3 and 1 over three Update calls. If an eighth request arrives behind those seven before the first of these calls, it spawns in the third one, as the second effect of that frame. For a lingering decoration that is harmless. Unit asks for its launcher's ShotEffect at the fire bone through this same path, and an effect like that is probably most noticeable when it lags behind the shot.

Raising the limit would shorten the wait for everybody, but it would also give up the smoothing that the queue exists for. Spawning urgent effects immediately, outside the queue, has the same flaw: a burst of urgent requests would land in one frame with no cap. So I want the limit to stay a single budget and only the order within it to change. Urgent requests take slots first, and ordinary ones get whatever is left.

For the mechanics I prefer a second queue to a priority field on EffectInfo. Queue only adds at the back, so a flagged request would need a different collection or a scan for the right insertion point. Two FIFO queues keep arrival order within each kind at no extra cost, and the choice in Update is one conditional. Ordering between the kinds then follows from which queue is looked at first.

Requests travel over CommandsStreams.Main with three type arguments: the prefab, an optional position and the callback. Adding an urgency argument would change the payload of EVENT_ENQUEUE, which is a public constant that other code may publish on directly, and it would rely on a four-argument form of the stream that I would have to check exists. A separate event with the same three types avoids both concerns. It gets its own subscription in the constructor, next to the current one, and its own handler that fills the urgent queue.

Callers get EnqueUrgentEffect in the same two shapes as EnqueEffect, one with a position and one without. A distinct name reads clearly at the call site and leaves overload resolution for the existing lambdas alone. Bullet, HeadBlowEffect, EffectShower and Unit keep calling EnqueEffect and keep their meaning. As long as nobody makes an urgent request, the urgent queue is empty, the conditional always picks _effects, and the loop condition reduces to the one there is now.

With the new loop, the earlier example changes as intended. Seven ordinary requests followed by one urgent request give a first Update that takes the urgent one and two ordinary ones, then a frame of three, then a frame of two. The total per frame never exceeds the limit. With four urgent and two ordinary requests pending, the first Update takes three urgent ones, and the second takes the last urgent one followed by both ordinary ones. Because the queue is picked anew for every slot, a frame can mix the two kinds.

There are two edge cases to be clear about. If urgent requests keep filling all the slots frame after frame, ordinary ones wait for as long as that lasts. Reserving a slot for them would weaken the promise that urgent goes first, so I accept this and state it in the comment on Update, since it is a reason to use the urgent call sparingly. A null prefab still costs a slot in either queue, because the check and its continue sit after the dequeue and are shared, so the existing comment on that stays true.

Dispose has to treat both kinds alike: clear the urgent queue as well and release the second subscription, otherwise the stream would keep feeding a disposed instance. The header comment speaks of one queue and one subscription, so it needs rewording too. A test should pin down the order with seven ordinary requests and a later urgent one, the shared cap with four urgent requests, arrival order within each kind, unchanged results when only EnqueEffect is used, and no callbacks from either queue when Update is called after Dispose.

@@ -1,8 +1,9 @@
 /*
- * Separates asking for an effect from spawning it. The static EnqueEffect calls publish on the
- * main command stream, the constructor's subscription puts each request in a FIFO queue, and
- * Update drains at most MAX_EFFECTS_PER_FRAME requests per call. Dispose drops pending requests,
- * and their callbacks then never run.
+ * Separates asking for an effect from spawning it. The static EnqueEffect and EnqueUrgentEffect
+ * calls publish on the main command stream, the constructor's subscriptions put each request in
+ * one of two FIFO queues, ordinary or urgent, and Update drains at most MAX_EFFECTS_PER_FRAME
+ * requests per call, urgent ones first. Dispose drops pending requests of both kinds, and their
+ * callbacks then never run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public const string EVENT_ENQUEUE = "EffectQueue.enqueue";
         /// <summary>
+        /// Takes the same arguments as EVENT_ENQUEUE, but its requests are spawned first.
+        /// </summary>
+        public const string EVENT_ENQUEUE_URGENT = "EffectQueue.enqueueUrgent";
+        /// <summary>
         /// With 7 requests queued, three Update calls spawn 3, 3 and 1.
         /// </summary>
         public const int MAX_EFFECTS_PER_FRAME = 3;
@@ -32,11 +37,14 @@
         }
 
         private IDisposable _subscription;
+        private IDisposable _urgentSubscription;
         private readonly Queue<EffectInfo> _effects = new Queue<EffectInfo>();
+        private readonly Queue<EffectInfo> _urgentEffects = new Queue<EffectInfo>();
 
         public EffectQueue()
         {
             _subscription = CommandsStreams.Main.Subscribe<GameObject, Vector3?, Action<GameObject>>(EVENT_ENQUEUE, OnEnqueue);
+            _urgentSubscription = CommandsStreams.Main.Subscribe<GameObject, Vector3?, Action<GameObject>>(EVENT_ENQUEUE_URGENT, OnEnqueueUrgent);
         }
 
         public static void EnqueEffect(GameObject prefab, Action<GameObject> onCreated)
@@ -49,18 +57,46 @@
             CommandsStreams.Main.OnNext<GameObject, Vector3?, Action<GameObject>>(EVENT_ENQUEUE, prefab, position, onCreated);
         }
 
+        /// <summary>
+        /// For effects tied to a precise moment: spawned ahead of every pending ordinary request,
+        /// but still within MAX_EFFECTS_PER_FRAME.
+        /// </summary>
+        public static void EnqueUrgentEffect(GameObject prefab, Action<GameObject> onCreated)
+        {
+            CommandsStreams.Main.OnNext<GameObject, Vector3?, Action<GameObject>>(EVENT_ENQUEUE_URGENT, prefab, null, onCreated);
+        }
+
+        /// <summary>
+        /// Same as the overload without a position, but the effect is placed at the given one.
+        /// </summary>
+        public static void EnqueUrgentEffect(GameObject prefab, Vector3 position, Action<GameObject> onCreated)
+        {
+            CommandsStreams.Main.OnNext<GameObject, Vector3?, Action<GameObject>>(EVENT_ENQUEUE_URGENT, prefab, position, onCreated);
+        }
+
         private void OnEnqueue(GameObject prefab, Vector3? position, Action<GameObject> onCreated)
         {
             _effects.Enqueue(new EffectInfo { Prefab = prefab, Position = position, OnCreated = onCreated });
         }
 
+        private void OnEnqueueUrgent(GameObject prefab, Vector3? position, Action<GameObject> onCreated)
+        {
+            _urgentEffects.Enqueue(new EffectInfo { Prefab = prefab, Position = position, OnCreated = onCreated });
+        }
+
+        /// <summary>
+        /// Urgent requests take the frame's slots first and ordinary ones get what is left, so
+        /// ordinary requests wait for as long as urgent ones fill every frame.
+        /// </summary>
         public void Update()
         {
             // A request with a null prefab still uses one of the frame's slots, because continue
             // advances the loop counter.
-            for (var i = 0; i < MAX_EFFECTS_PER_FRAME && _effects.Count > 0; i++)
+            for (var i = 0; i < MAX_EFFECTS_PER_FRAME && _urgentEffects.Count + _effects.Count > 0; i++)
             {
-                var info = _effects.Dequeue();
+                // Picked anew for every slot, so one frame can spawn both kinds.
+                var queue = _urgentEffects.Count > 0 ? _urgentEffects : _effects;
+                var info = queue.Dequeue();
                 if (info.Prefab == null)
                 {
                     continue;
@@ -80,7 +116,9 @@
         public void Dispose()
         {
             _effects.Clear();
+            _urgentEffects.Clear();
             Utils.DisposeAndSetNull(ref _subscription);
+            Utils.DisposeAndSetNull(ref _urgentSubscription);
         }
     }
 }
